The tween and link code in the test UI repeats itself. Every button action builds the same iTween call with a one-second easeInOutCubic value tween, and the scene and lift handlers each write it out twice, once for each direction. Choosing the lift layout repeats the same angle rounding eight times in two parallel if-chains. Changing the tween timing or adding a layout means editing many near-identical lines that can drift apart. The code should be reorganised so that each of these facts is stated once. Every button, angle and layout must behave exactly as it does today.

This class drives three kinds of animation. The scene rotation, the lift's up and down move, and the lift's turn each start an iTween value tween. Each tween updates a transform through an "onupdate" method and, through an "oncomplete" method, turns the buttons back on and rebuilds the walk links. All three build the hash the same way: "from", "to", "time" 1, "easetype" easeInOutCubic, then the two callback names. The only things that differ are the two numbers and the two method names.

RotateScene and UpDownLift each write the whole call twice, in an if/else on isRotated or isUp. In RotateScene the branches differ only in whether the pair is 90 to 0 or 0 to 90. In UpDownLift they differ only in whether the target is minLiftY or maxLiftY; both start from liftObject.transform.localPosition.y. So five long ValueTo calls carry one varying piece each. Changing the duration or the easing today means touching five places and keeping them in step by hand.

UpdateLinks has the same problem in another form. It splits on isUp, and each half then runs four separate ifs. Each if calls Mathf.RoundToInt(liftObject.transform.localEulerAngles.y) again and compares the result with 0, 90, 180 or 270. The rounded angle is one value, so at most one of the four ifs can fire. The code computes it eight times and spreads one two-by-four table across almost forty lines. Reading off which layout belongs to "up at 180" means scanning the second half for the right block.

For the tweens, I want one private method that takes the from value, the to value and the two callback names, and issues the ValueTo with the fixed time and ease type. It goes next to the fields, before the actions that use it. RotateScene then makes one call, choosing the pair with isRotated. UpDownLift makes one call, choosing the target with isUp. RotateLift makes one call as well, reading the current y angle once into a local and passing it together with that value plus angle. I keep the explanatory comments above each call. The scene comment about the start angle being fixed at 0 or 90 is still true. So is the lift comment about starting from the current local y and zeroing x and z, and so is the wrap-around example in RotateLift.

One alternative the code suggests is to keep the if/else and only pull out the hash. That still leaves two calls per action that differ in one argument, so it does not remove the part that actually repeats. Another is to fold the isMoving check and the button disabling into the helper too. But each action disables different buttons, RotateLift disables two, and the early return belongs to the public action, not to the tween. Keeping the helper to the tween itself leaves the flow of each action readable where it stands.

The helper takes floats. Today some values go in as ints: 90 and 0 in the scene tween, minLiftY and maxLiftY in the lift tween. iTween probably normalises integer arguments to floats before it tweens, since the update callbacks already receive a float for the scene tween whose bounds are ints. Passing 90.0f instead of 90 therefore gives the same animation. An int such as minLiftY converts implicitly to the float parameter, so nothing at the call sites needs a cast. The "time" entry stays the literal 1 inside the helper, as it is now.

For UpdateLinks, I round the angle once and switch on it, with cases for 0, 90, 180 and 270. Inside each case a conditional on isUp picks between the down layout and the up layout. That puts each row of the table on one line. Down 0 gives L1_0 and up 0 gives L2_0. Down 90 gives L1_90 and up 90 gives L2_90. Down 180 gives NONE and up 180 gives L2_180. Down 270 gives L1_270 and up 270 gives NONE. There is no default branch, so any other rounded value still calls SetLinks not at all, just as none of the ifs match today.

Take an example. With y at 89.7 and isUp false, the current code rounds to 90 in every if, only the L1_90 block matches, and SetLinks gets L1_90. The new switch rounds once to 90 and takes the same branch. With y at 270 and isUp true, the current else-half matches its last if and passes NONE; the new code reaches case 270, sees isUp true, and passes NONE. An edge worth keeping in mind is a y of 359.7. Unity reports angles in the 0 to 360 range, so it rounds to 360. Today none of the eight ifs match, and after the change no case matches either. This is a refactor, so I leave that behaviour alone rather than quietly mapping 360 onto 0.

For the scene, with isRotated true the present code tweens from 90 to 0, and the new call passes 90.0f and 0.0f. With isRotated false it is 0 to 90 in both versions. For the lift going up, with localPosition.y at 0 and maxLiftY 5, both versions tween 0 to 5 and call OnLiftPositionComplete. For RotateLift at y 270 with angle 90, the start is read once as 270 and the target is 360, the same as before. The only difference is that the angle is not read from the transform twice.

Nothing public changes. RotateScene, UpDownLift, RotateLift and UpdateLinks keep their signatures. PathElement resets isRotated and isUp and then calls UpdateLinks, and it will get the same layout for each pose. The new helper is private, so nothing outside depends on it. The callback method names are still passed as the same strings, so iTween's SendMessage lookups find the same private methods. The completion handlers are untouched, so the flags still change only when a tween finishes.

The existing play-mode test steps the lift through right turns and up moves and checks that the scene rotation sets isRotated and re-enables its button. It should keep passing unchanged. I would add a case that sets each of the eight pose combinations directly, calls UpdateLinks, and checks which layout PathElement ends up with. That pins the table so that a mistyped branch in the switch would show up at once. A second small case should put the lift at 359.7 degrees and check that UpdateLinks leaves the links unchanged, which pins the unmatched-angle behaviour the refactor is meant to preserve.

@@ -30,6 +30,17 @@
     public PathElement pathElement;
 
 
+    /// <summary>
+    /// Tweens a value from one number to another over one second with easeInOutCubic, sending each
+    /// value to onUpdate and calling onComplete when it ends, both on this object.
+    /// </summary>
+    private void TweenValue(float from, float to, string onUpdate, string onComplete)
+    {
+        iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", 1, "easetype", iTween.EaseType.easeInOutCubic,
+                                                "onupdate", onUpdate, "oncomplete", onComplete));
+    }
+
+
     public void RotateScene()
     {
         if (pathElement.player.isMoving)
@@ -37,18 +48,9 @@
 
         rotationSceneBttn.interactable = false;
 
-        if (isRotated)
-        {
-            // The start angle is always 0 or 90, not the object's current angle, so the tween
-            // expects the scene to be at rest at one of those angles.
-            iTween.ValueTo(gameObject, iTween.Hash("from", 90, "to", 0, "time", 1, "easetype", iTween.EaseType.easeInOutCubic,
-                                                    "onupdate", "UpdateRotateSceneValue", "oncomplete", "OnRotateSceneComplete"));
-        }
-        else
-        {
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 90, "time", 1, "easetype", iTween.EaseType.easeInOutCubic,
-                                                    "onupdate", "UpdateRotateSceneValue", "oncomplete", "OnRotateSceneComplete"));
-        }
+        // The start angle is always 0 or 90, not the object's current angle, so the tween
+        // expects the scene to be at rest at one of those angles.
+        TweenValue(isRotated ? 90.0f : 0.0f, isRotated ? 0.0f : 90.0f, "UpdateRotateSceneValue", "OnRotateSceneComplete");
     }
 
     private void UpdateRotateSceneValue(float value)
@@ -73,18 +75,9 @@
 
         upDownLiftBttn.interactable = false;
 
-        if (isUp)
-        {
-            // Starts from the lift's current local y and moves it to minLiftY or maxLiftY; x and z
-            // are set to 0 on each update.
-            iTween.ValueTo(gameObject, iTween.Hash("from", liftObject.transform.localPosition.y, "to", minLiftY, "time", 1, "easetype", iTween.EaseType.easeInOutCubic,
-                                                    "onupdate", "UpdateLiftPosition", "oncomplete", "OnLiftPositionComplete"));
-        }
-        else
-        {
-            iTween.ValueTo(gameObject, iTween.Hash("from", liftObject.transform.localPosition.y, "to", maxLiftY, "time", 1, "easetype", iTween.EaseType.easeInOutCubic,
-                                                    "onupdate", "UpdateLiftPosition", "oncomplete", "OnLiftPositionComplete"));
-        }
+        // Starts from the lift's current local y and moves it to minLiftY or maxLiftY; x and z
+        // are set to 0 on each update.
+        TweenValue(liftObject.transform.localPosition.y, isUp ? minLiftY : maxLiftY, "UpdateLiftPosition", "OnLiftPositionComplete");
     }
 
     private void UpdateLiftPosition(float value)
@@ -110,8 +103,8 @@
 
         // Turns by angle from the current y. Example: y = 270 with angle 90 tweens to 360, which
         // reads back as 0 because Unity returns local Euler angles in the 0 to 360 range.
-        iTween.ValueTo(gameObject, iTween.Hash("from", liftObject.transform.localEulerAngles.y, "to", liftObject.transform.localEulerAngles.y + angle, "time", 1, "easetype", iTween.EaseType.easeInOutCubic,
-                                                    "onupdate", "UpdateLiftAngle", "oncomplete", "OnLiftAngleComplete"));
+        float startAngle = liftObject.transform.localEulerAngles.y;
+        TweenValue(startAngle, startAngle + angle, "UpdateLiftAngle", "OnLiftAngleComplete");
     }
 
     private void UpdateLiftAngle(float value)
@@ -135,43 +128,20 @@
     /// </summary>
     public void UpdateLinks()
     {
-        if (!isUp)
+        switch (Mathf.RoundToInt(liftObject.transform.localEulerAngles.y))
         {
-            if(Mathf.RoundToInt(liftObject.transform.localEulerAngles.y) == 0)
-            {
-                pathElement.SetLinks(LinkType.L1_0);
-            }
-            if (Mathf.RoundToInt(liftObject.transform.localEulerAngles.y) == 90)
-            {
-                pathElement.SetLinks(LinkType.L1_90);
-            }
-            if (Mathf.RoundToInt(liftObject.transform.localEulerAngles.y) == 180)
-            {
-                pathElement.SetLinks(LinkType.NONE);
-            }
-            if (Mathf.RoundToInt(liftObject.transform.localEulerAngles.y) == 270)
-            {
-                pathElement.SetLinks(LinkType.L1_270);
-            }
-        }
-        else
-        {
-            if (Mathf.RoundToInt(liftObject.transform.localEulerAngles.y) == 0)
-            {
-                pathElement.SetLinks(LinkType.L2_0);
-            }
-            if (Mathf.RoundToInt(liftObject.transform.localEulerAngles.y) == 90)
-            {
-                pathElement.SetLinks(LinkType.L2_90);
-            }
-            if (Mathf.RoundToInt(liftObject.transform.localEulerAngles.y) == 180)
-            {
-                pathElement.SetLinks(LinkType.L2_180);
-            }
-            if (Mathf.RoundToInt(liftObject.transform.localEulerAngles.y) == 270)
-            {
-                pathElement.SetLinks(LinkType.NONE);
-            }
+            case 0:
+                pathElement.SetLinks(isUp ? LinkType.L2_0 : LinkType.L1_0);
+                break;
+            case 90:
+                pathElement.SetLinks(isUp ? LinkType.L2_90 : LinkType.L1_90);
+                break;
+            case 180:
+                pathElement.SetLinks(isUp ? LinkType.L2_180 : LinkType.NONE);
+                break;
+            case 270:
+                pathElement.SetLinks(isUp ? LinkType.NONE : LinkType.L1_270);
+                break;
         }
     }
 }
